Waiting chat notifications are matched by sender alone. If one person has written in two channels or threads, clicking the tray icon opens only the first conversation yet clears both notifications, so the second message is easily missed. Focusing or answering a popup likewise clears that person's messages from unrelated conversations. Please treat each conversation separately: the tray click should open every waiting conversation once, and popups should group and clear only within one conversation. Opening or answering a chat through a notification's item id should also clear that sender's waiting notifications for that conversation.

Today the only key I find for "these notifications belong together" is UserUIN. The tray click collects seen values in a list called uins, the popup chooser compares UserUIN with the first item in a form, and handleContactNotifications clears whatever carries the same UserUIN. None of these three compares the channel or the thread, although the tray click passes both to StartChat. So the code opens a conversation but remembers a person, and those are different things as soon as someone writes in more than one place.

The tray click is where this costs most. Take two waiting messages from "u1", one in channel "c1" and one in channel "c2", both without a thread. The first adds "u1" to uins and opens c1. For the second, uins already contains "u1", so StartChat is skipped, but OnNotificationHandled sits outside that condition and still runs. The user gets one chat and an empty tray, with no remaining hint that c2 has something new. With the new check, c2 is compared with the conversations already opened, does not match c1, and is opened as well.

The reverse case improves too. If "u1" and "u2" both write in c1, uins lets both through and StartChat is called twice for the same channel and thread. Remembering conversations means c1 is opened once, while both notifications are still marked handled. I want that difference, since the second call has nothing new to show. Messages without a channel keep being skipped for opening and keep being cleared, as they are now.

I define a conversation by its channel and its thread, because those are the values StartChat receives. One private helper, isSameConversation, holds that rule, and the tray click, the popup chooser and the clearing all use it. Writing the comparison out three times would invite the places to drift apart again, which is already a small risk today: the chooser compares UserUIN exactly while the clearing ignores case.

Comparing channel objects by reference alone is tempting but too strict for the item-id path. There the channel is looked up again from decoded text, so it may well be a different instance from the one held by the waiting message. The helper therefore accepts the same reference at once, and otherwise compares the primary UIN, ignoring case, together with the account that owns the channel's folder. The account matters because the same UIN can probably exist under two accounts, and those are separate chats. If a UIN is missing, two different channel objects are not treated as equal, because two blanks prove nothing.

Threads need one small normalisation. A message may have a null thread, while the item-id path probably ends up with an empty string for the same conversation. I treat null and empty as equal, so a message outside any thread still matches after going through an item id. Other thread values are compared exactly, since they look like identifiers rather than text that people type.

For popups and clearing I keep the sender condition and add the conversation to it. I could group purely by conversation, so that one popup collects everybody in a channel, but I don't know whether the form presents several senders well, and that would be a larger change in what people see. Requiring both means the existing clearing paths only ever clear a subset of what they clear today. If "u1" and "u2" write in c1, answering u1 from the popup still leaves u2's notification for whatever the chat window does later.

The popup chooser has to follow, otherwise the narrower clearing would be undermined. It marks a new notification handled at once when a control of the reused form has focus. With sender-only matching, a user typing a reply to u1 in c1 would have u1's new message in c2 swallowed by that same focused form. Once the conversation is part of the test, the c1 form is not reused, and the c2 message goes to a matching form or a new one. The loop keeps its habit of judging a form by its first item.

The item-id version of PerformAction is the remaining gap. Once account, sender and channel are resolved, it goes straight to the action and leaves the tray as it was, whereas the summary of the private version says it clears first. I call the same clearing there, after the check that returns on unresolved values, so an id that cannot be resolved still has no effect. If the decoded user id is missing, the comparison with null is false and nothing is cleared.

To serve that path, handleContactNotifications gets a second form taking user id, channel and thread, and the message version forwards to it. Building an artificial message just to pass a pattern would be clumsier. The cast of each tray item to IIMMessage stays, so its existing assumption about item types is unchanged. The two concrete handlers, one for channels and one for direct messages, derive from this class and override the message filter; no public or protected signature moves, so they compile as before.

One thing I still want to check is how each account type fills Thread. If some service gave every message a fresh thread value, popups would split more than anyone wants. The thread already decides which chat StartChat is asked to open, so that is unlikely, but it deserves a look with each supported service.

Tests should pin the tray click with one sender in two channels, expecting two chats and two cleared notifications, and with two senders in one channel, expecting one chat. Another should clear c1 for u1 and find c2 still waiting. For the helper, I would cover null against empty thread, equal UINs under different accounts, and two distinct channels without a UIN. Finally, a quick reply by item id should clear the matching notification and leave the same sender's other conversation alone.

@@ -163,7 +163,8 @@
         /// <summary>
         /// The item is cast to IMMessage, and an invisible account yields a null form, so no popup
         /// appears. An existing form is reused only when the first notification it holds is an
-        /// IIMMessage with the same UserUIN; a form whose first item differs is skipped. If any
+        /// IIMMessage with the same UserUIN in the same conversation; a form whose first item
+        /// differs is skipped, so one sender gets a form per conversation. If any
         /// control of the reused form has focus, the new notification is marked handled at once.
         /// With no match, a new form is created with its click, reply, send, opt-out and focus
         /// events wired.
@@ -179,7 +180,9 @@
                 FormIMMessageNotification form = (FormIMMessageNotification)f;
                 foreach (var o in form.Notifications)
                 {
-                    if (!(o is IIMMessage) || ((IIMMessage)o).UserUIN != m.UserUIN)
+                    var shown = o as IIMMessage;
+                    if (shown == null || shown.UserUIN != m.UserUIN ||
+                        !isSameConversation(shown.Channel, shown.Thread, m.Channel, m.Thread))
                     {
                         break;
                     }
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// When a popup control gains focus, every tray notification from the current message's
-        /// sender is marked handled. Notification removal on that form is suspended for the call
+        /// sender in the same conversation is marked handled. The sender's messages elsewhere
+        /// stay in the tray. Notification removal on that form is suspended for the call
         /// and resumed afterwards.
         /// </summary>
         private void ctrl_GotFocus(object sender, EventArgs e)
@@ -296,15 +300,16 @@
         }
 
         /// <summary>
-        /// Opens one chat per distinct UserUIN among messages that have a channel, and marks every
-        /// tray notification handled, including items that are not IMMessage. For example, three
-        /// messages from two users open two chats and clear three notifications.
+        /// Opens one chat per distinct conversation among messages that have a channel, and marks
+        /// every tray notification handled, including items that are not IMMessage. For example,
+        /// three messages from one user in two channels open two chats and clear three
+        /// notifications.
         /// </summary>
         private void trayIcon_Click(object sender, EventArgs e)
         {
             var notifications = Notifier.Instance.GetTrayNotifications(this);
 
-            var uins = new List<string>();
+            var opened = new List<IMMessage>();
 
             foreach (var n in notifications)
             {
@@ -312,9 +317,9 @@
 
                 if (msg != null)
                 {
-                    if (!uins.Contains(msg.UserUIN) && msg.Channel != null)
-                    {
-                        uins.Add(msg.UserUIN);
+                    if (msg.Channel != null && !opened.Any(o => isSameConversation(o.Channel, o.Thread, msg.Channel, msg.Thread)))
+                    {
+                        opened.Add(msg);
                         IMManager.Instance.StartChat(Program.Context.MainForm, msg.Account, msg.Channel, msg.Thread, false);
                     }
                 }
@@ -370,13 +375,55 @@
         }
 
         /// <summary>
-        /// Marks handled every tray notification whose UserUIN equals the pattern's in a
-        /// culture-aware, case-insensitive comparison. Each tray item is cast to IIMMessage, so
-        /// every notification of this handler must carry one.
+        /// Marks handled every tray notification from the pattern's sender in the pattern's
+        /// conversation.
         /// </summary>
         private void handleContactNotifications(IIMMessage patternNotification)
         {
-            foreach (var n in Notifier.Instance.GetTrayNotifications(this)) { if (((IIMMessage)n.Item).UserUIN.Equals(patternNotification.UserUIN, StringComparison.CurrentCultureIgnoreCase)) { OnNotificationHandled(new NotificationEventArgs(this, n)); } }
+            handleContactNotifications(patternNotification.UserUIN, patternNotification.Channel, patternNotification.Thread);
+        }
+
+        /// <summary>
+        /// Marks handled every tray notification of the given conversation whose UserUIN equals
+        /// userUin in a culture-aware, case-insensitive comparison. Each tray item is cast to
+        /// IIMMessage, so every notification of this handler must carry one.
+        /// </summary>
+        private void handleContactNotifications(string userUin, IContact channel, string thread)
+        {
+            foreach (var n in Notifier.Instance.GetTrayNotifications(this))
+            {
+                var message = (IIMMessage)n.Item;
+                if (message.UserUIN.Equals(userUin, StringComparison.CurrentCultureIgnoreCase) &&
+                    isSameConversation(message.Channel, message.Thread, channel, thread))
+                {
+                    OnNotificationHandled(new NotificationEventArgs(this, n));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A conversation is a channel plus a thread, where a null thread equals an empty one.
+        /// Different channel objects still match if they share a primary UIN and an account;
+        /// without a UIN only the same object matches.
+        /// </summary>
+        private static bool isSameConversation(IContact channel, string thread, IContact otherChannel, string otherThread)
+        {
+            if ((thread ?? string.Empty) != (otherThread ?? string.Empty))
+            {
+                return false;
+            }
+            if (ReferenceEquals(channel, otherChannel))
+            {
+                return true;
+            }
+
+            string uin = channel?.PrimaryIM?.Uin;
+            if (string.IsNullOrEmpty(uin) || !uin.Equals(otherChannel?.PrimaryIM?.Uin, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Equals((channel as ContactItem)?.Folder?.Account, (otherChannel as ContactItem)?.Folder?.Account);
         }
 
         protected virtual void OnNotificationHandled(NotificationEventArgs e)
@@ -399,8 +446,9 @@
         }
 
         /// <summary>
-        /// Clears the sender's tray notifications first. A quick reply then sends param as a plain,
-        /// system-flagged message in the same channel and thread; any other action opens the chat.
+        /// Clears the sender's tray notifications in this conversation first. A quick reply then
+        /// sends param as a plain, system-flagged message in the same channel and thread; any other
+        /// action opens the chat.
         /// An empty reply sends nothing, and a failed send shows an error box without opening the
         /// chat.
         /// </summary>
@@ -495,6 +543,9 @@
             {
                 return;
             }
+
+            //Hide from tray
+            handleContactNotifications(userUin, channel, thread);
 
             //Perform Action
             if (action == ACTION_QUICKREPLY)
